The audio cache starts a full decode the moment a name is requested. When a playlist is applied and every track is requested in the same frame, all of those files are read and decoded in parallel. This spikes memory and can make the game hitch, and the track about to play has to compete with background prefetches.

Loads should be limited to a small number at a time, with the rest waiting their turn. A caller should be able to mark a request as urgent so it goes first. Names still waiting should be cancellable when they are unloaded or no longer retained. Names that are waiting should still count as loading.

Today `Request` does its checks, adds the name to `_loading` and immediately calls `Plugin.Instance.StartCoroutine(Load(name))`. Nothing limits how many of these coroutines exist at once. `Load` builds a `UnityWebRequestMultimedia` request with `streamAudio = false`, so each one reads and decodes a whole file before its clip exists. The driver probably walks a playlist and calls `Request` for every track that is not loaded yet. A playlist of five tracks therefore starts five full decodes in one frame. With a large library that is a burst of memory and CPU that the game feels.

Order is a second weakness. Because everything starts at once, there is no order at all. The track the driver actually wants to play next finishes whenever its decode happens to finish. The driver waits on exactly that: it returns early while `IsLoading(track)` is true. A slow prefetch of some other track can delay audible playback, even though that track is not needed yet.

I want a small queue in front of the coroutines. `_loading` keeps its meaning for callers: a name is "loading" from the moment `Request` accepts it until `Done` runs. That now covers both waiting and running. `IsLoading` stays a plain `_loading.Contains`, so the driver's "wait for it" check keeps working for queued names with no change on its side. A new `_queue` list holds names that are accepted but not started, in start order. A `_running` counter tracks started coroutines, and a constant `MaxParallel` of 2 caps them. Two keeps one slot free for the urgent track while a prefetch is still decoding. It stays far below "everything at once".

For priority I add an optional `urgent` parameter to `Request`, defaulting to false. Existing calls like `AudioCache.Request(track)` compile unchanged and behave as non-urgent requests. An urgent request inserts the name at the front of the queue instead of the back. If the name is already waiting, an urgent call moves it to the front. If its coroutine has already started, it is not in `_queue`, so `_queue.Remove` returns false and nothing happens. That is right, because nothing can speed it up. I considered making the queue last-in-first-out so the latest request wins, which needs no new parameter. But the order of calls inside the driver is not something this class should guess at, and an explicit flag says what the caller means.

The starting logic moves into a private `Pump`. It loops while fewer than `MaxParallel` coroutines run, the queue is not empty, and `Plugin.Instance` is not null. On each pass it takes the head of the queue, raises `_running`, and starts `Load`. `Done` lowers `_running`, bumps `Version` as before, and then calls `Pump` so a freed slot is refilled. `Request` calls `Pump` after queuing, so with free slots a name starts in the same call, just as it does today.

The tricky part is the synchronous path. The present code already notes that `StartCoroutine` runs `Load` up to its first yield. A missing file, or a path that `Uri` rejects, reaches `Done` inside that call. With the queue, that means `Done` runs, and calls `Pump`, while `Pump` is still in its loop. Two things must hold. First, `_running` has to be raised before `StartCoroutine`, otherwise `Done` would lower it below zero for a moment. Second, the nested `Pump` must not start its own loop. It would not corrupt anything, because the head is removed before starting, but a library full of missing files would recurse once per name. A `_pumping` flag turns the nested call into a no-op. The outer loop then sees `_running` back down and simply starts the next name. The flag is reset in a `finally` so an exception from `StartCoroutine` cannot wedge the queue forever.

Take three missing names requested in one frame, "a.ogg", "b.ogg" and "c.ogg". Today each `Request` starts a coroutine that fails synchronously. All three end failed, none loading, and `Version` grows by three. Under the new lines, each `Request` queues its name and calls `Pump`. `Pump` starts it, `Load` calls `Done` inside `StartCoroutine`, `_running` returns to 0, the name is marked failed, and `Version` grows by one. The end state is the same: three failed names, nothing in `_loading` or `_queue`, and `_running` at 0. That is a good case for a test to pin down.

Now five existing tracks requested in one frame. Today five coroutines run. Under the new lines two start, three wait in `_queue`, and `IsLoading` is true for all five. When the first finishes, `Done` starts the third. If the driver then calls `Request("e.ogg", true)` for the fifth track while it is still waiting, "e.ogg" moves to the head and is the next to start.

The `Plugin.Instance == null` case keeps its current rule in `Request`: the request is dropped without marking the name, so a later call can retry. In `Pump` a null instance just stops the loop. Queued names then stay marked as loading until some later `Request` or `Done` pumps again. A destroyed plugin probably also kills running coroutines, which already leaves names stuck as loading today. So I do not try to solve that here.

`Unload` needs a cancellation path. Its current comment says it leaves `_loading` alone so an in-flight load finishes and `Done` stores the result. That stays true for running loads, because there is no safe way to abort a `UnityWebRequest` mid-coroutine from here without owning the coroutine handle. A name that is only queued, however, can be cancelled cleanly: remove it from `_queue` and from `_loading`, and no coroutine ever starts. I only remove it from `_loading` when `_queue.Remove` succeeded, so a running load is untouched. `Version` is not bumped for a cancellation, which matches its documentation that only finished loads move it.

`Retain` currently collects `_clips` keys not in `keep` and unloads them. Its comment says in-flight loads are not touched. With a queue it makes sense to also drop waiting names outside `keep`. Otherwise the cache would still decode tracks the driver has just declared it no longer needs. Those clips would then sit in memory until the next `Retain`. I collect those names into the same `drop` list before unloading, because `Unload` now mutates `_queue` and iterating a list while removing from it throws. A name can appear twice in `drop`: a destroyed clip still keyed in `_clips` whose reload is queued. In that case the second `Unload` finds nothing to remove and only clears an absent failure mark, which is harmless. Running loads are still untouched, and the comment has to say so precisely.

Comments need care. The file header says `Request` starts a coroutine. The `_loading` summary says "with a load coroutine in flight". The `Request` comment says calling it every frame starts at most one coroutine per name. The `Unload` and `Retain` comments describe in-flight handling. All of these become false or incomplete and must be rewritten. The note about marking before `StartCoroutine` moves into `Pump`, where the call now lives. `Version`'s summary stays accurate.

`Get`, `IsLoaded`, `IsFailed` and `Retry` are unaffected. `Retry` still only clears the failure mark, and the next `Request` queues the name like any other. `Load` itself is unchanged: the cap works entirely around it.

Tests should cover five things. Several synchronous failures in a row leave nothing loading. A waiting name reports `IsLoading` true. `Unload` of a waiting name makes `IsLoading` false and never bumps `Version`. `Retain` with an empty keep set empties the queue. An urgent request for a waiting name moves it ahead of earlier ones.

@@ -1,9 +1,11 @@
 /*
- * AudioCache loads named audio files into Unity AudioClips on demand. Request starts a coroutine
- * on Plugin.Instance. That coroutine resolves the name through Storage.FullPath and fetches the
- * file with UnityWebRequestMultimedia, then Done stores the clip or marks the name failed and
- * bumps Version. Callers poll Get, IsLoading and IsFailed, and can watch Version to notice
- * finished loads; Retry, Unload and Retain reset failures or release clips. Loc keeps every UI
+ * AudioCache loads named audio files into Unity AudioClips on demand. Request queues the name, and
+ * at most MaxParallel loads run at a time as coroutines on Plugin.Instance; an urgent request goes
+ * to the front of the queue. Each coroutine resolves the name through Storage.FullPath and fetches
+ * the file with UnityWebRequestMultimedia, then Done stores the clip or marks the name failed,
+ * bumps Version and starts the next waiting name. Callers poll Get, IsLoading and IsFailed, and can
+ * watch Version to notice finished loads; Retry, Unload and Retain reset failures, release clips or
+ * cancel names that are still waiting. Loc keeps every UI
  * string in English, Russian and Ukrainian, picks the column from the game's selected language,
  * and sorts raw music slot names into categories, biomes and times of day with ordered substring
  * tables.
@@ -27,10 +29,31 @@
     /// </summary>
     private static readonly Dictionary<string, AudioClip> _clips = new();
     /// <summary>
-    /// Names with a load coroutine in flight; Request checks this so repeated calls for one name do
-    /// not start a second load.
+    /// Names waiting in the queue or with a load coroutine in flight; Request checks this so
+    /// repeated calls for one name do not queue or start a second load, and IsLoading reports both
+    /// stages.
     /// </summary>
     private static readonly HashSet<string> _loading = new();
+    /// <summary>
+    /// Names accepted by Request whose coroutine has not started yet, in start order. Every entry
+    /// is also in _loading.
+    /// </summary>
+    private static readonly List<string> _queue = new();
+    /// <summary>
+    /// How many load coroutines may run at once. Each load reads and decodes a whole file, so
+    /// without a cap a playlist requested in one frame would decode every track in parallel.
+    /// </summary>
+    private const int MaxParallel = 2;
+    /// <summary>
+    /// Coroutines started by Pump that have not reached Done yet.
+    /// </summary>
+    private static int _running;
+    /// <summary>
+    /// Set while Pump runs. A load that fails before its first yield calls Done, and Done calls
+    /// Pump, inside StartCoroutine; the flag turns that nested call into a no-op and lets the
+    /// outer loop start the next name instead.
+    /// </summary>
+    private static bool _pumping;
     /// <summary>
     /// Names whose last load failed. Request ignores them until Retry or Unload removes them, so a
     /// broken file is not reloaded on every call.
@@ -54,19 +77,48 @@
     public static bool IsFailed(string name) { return _failed.Contains(name); }
     public static bool IsLoaded(string name) { return Get(name) != null; }
 
-    public static void Request(string name)
-    {
-        // Returns without work for empty names and for names already loaded, loading or failed, so
-        // calling this every frame starts at most one coroutine per name at a time.
-        if (string.IsNullOrEmpty(name) || IsLoaded(name) || _loading.Contains(name) || _failed.Contains(name)) return;
+    public static void Request(string name, bool urgent = false)
+    {
+        // Returns without work for empty names and for names already loaded or failed, so calling
+        // this every frame queues at most one load per name at a time.
+        if (string.IsNullOrEmpty(name) || IsLoaded(name) || _failed.Contains(name)) return;
+        if (_loading.Contains(name))
+        {
+            // Already waiting or running. An urgent call moves a waiting name to the front; a name
+            // whose coroutine has started is no longer in _queue and is left alone.
+            if (urgent && _queue.Remove(name)) _queue.Insert(0, name);
+            return;
+        }
         // Without Plugin.Instance there is nothing to run the coroutine on. The request is dropped
         // without marking the name loading, so a later call can try again.
         if (Plugin.Instance == null) return;
-        // The mark must come before StartCoroutine, which runs Load at once up to its first yield.
-        // A missing file reaches Done inside that call, and Done removes the mark; adding it
-        // afterwards would leave the name stuck as loading.
+        // Urgent names go ahead of everything waiting and others go to the back, so the track about
+        // to play is not stuck behind prefetches.
         _loading.Add(name);
-        Plugin.Instance.StartCoroutine(Load(name));
+        if (urgent) _queue.Insert(0, name);
+        else _queue.Add(name);
+        Pump();
+    }
+
+    private static void Pump()
+    {
+        if (_pumping) return;
+        _pumping = true;
+        try
+        {
+            // Starts waiting names in queue order until MaxParallel coroutines run. The name is
+            // already in _loading and _running grows before StartCoroutine, which runs Load at once
+            // up to its first yield: a missing file reaches Done inside that call, and Done must
+            // find both in place. Without Plugin.Instance the names keep waiting for a later Pump.
+            while (_running < MaxParallel && _queue.Count > 0 && Plugin.Instance != null)
+            {
+                string name = _queue[0];
+                _queue.RemoveAt(0);
+                _running++;
+                Plugin.Instance.StartCoroutine(Load(name));
+            }
+        }
+        finally { _pumping = false; }
     }
 
     /// <summary>
@@ -77,8 +129,8 @@
     public static void Unload(string name)
     {
         // The entry is removed before the clip is destroyed, so Get cannot hand out a clip that is
-        // being released. Unload leaves _loading alone, so a load still in flight for this name
-        // finishes and Done stores its result as usual.
+        // being released. A load already in flight for this name is left alone: it finishes and
+        // Done stores its result as usual.
         if (_clips.TryGetValue(name, out AudioClip c))
         {
             _clips.Remove(name);
@@ -90,6 +142,9 @@
                 UnityEngine.Object.Destroy(c);
             }
         }
+        // A name still waiting in the queue is cancelled: it leaves the queue and _loading, and no
+        // coroutine starts for it. Version does not change, since no load finished.
+        if (_queue.Remove(name)) _loading.Remove(name);
         // Clearing the failure here means Unload also resets a name, even one that was never
         // loaded.
         _failed.Remove(name);
@@ -97,11 +152,12 @@
 
     public static void Retain(HashSet<string> keep)
     {
-        // Names are collected first because Unload removes entries from _clips, and changing a
-        // Dictionary while enumerating its Keys throws. Failed names and in-flight loads not yet
-        // stored in _clips are not touched.
+        // Names are collected first because Unload removes entries from _clips and _queue, and
+        // changing a collection while enumerating it throws. Waiting names outside keep are
+        // cancelled; failed names and loads already running are not touched.
         var drop = new List<string>();
         foreach (string name in _clips.Keys) if (!keep.Contains(name)) drop.Add(name);
+        foreach (string name in _queue) if (!keep.Contains(name)) drop.Add(name);
         foreach (string name in drop) Unload(name);
     }
 
@@ -170,9 +226,10 @@
 
     private static void Done(string name, AudioClip clip, string error)
     {
-        // Done is where a finished load changes state: the loading mark goes first, then the
-        // result lands in exactly one of _clips or _failed.
+        // Done is where a finished load changes state: the loading mark and the running slot go
+        // first, then the result lands in exactly one of _clips or _failed.
         _loading.Remove(name);
+        _running--;
         // The indexer overwrites any earlier entry for the name, such as one whose clip was
         // destroyed.
         if (clip != null) _clips[name] = clip;
@@ -182,6 +239,9 @@
             Plugin.Warn($"Cannot load '{name}': {error}");
         }
         Version++;
+        // A slot is free now, so the next waiting name can start. Inside Pump this is a no-op and
+        // the running loop picks it up instead.
+        Pump();
     }
 }
 
